A control that advances its parent's progress bar item by item has to keep its own running counter, because the only way to move the bar is to send an absolute position, and nothing keeps that position within the announced maximum. Derived controls should be able to move the bar forward by one or by a chosen amount, never leaving the range from zero to the maximum. Existing progress requests must keep sending exactly what they send today.

Today the progress helpers are stateless. ParentProgressBarInitialize wraps iMaximum in fresh args and raises the request, ParentProgressBarSetValue does the same with iValeur, and ParentProgressBarReset raises with empty args. Nothing remembers the maximum or the last position, so a subclass looping over items must carry a counter. The comment in ParentProgressBarSetValue says the position should stay within the maximum given at initialization, but that is left entirely to the caller.

The need comes down to two numbers that already pass through these helpers, so I keep them in two private fields and add ParentProgressBarStep, with a parameterless overload for the common step of one. Initialize stores the maximum and puts the position back to zero, SetValue stores the position, and Reset clears both. The step computes the next position and goes through ParentProgressBarSetValue, so the parent receives the same kind of request as before and needs no new event. I could clamp inside ParentProgressBarSetValue instead, but that would alter what existing callers send, so only the new step clamps.

Take a bar initialized to 100. Under the present lines, a subclass wanting to go forward by 30 and then by 80 adds the numbers itself, and if it sends 110 the args carry 110. With the new helper, the step of 30 sends 30 and the step of 80 sends 100, because 110 is cut to the maximum. An explicit ParentProgressBarSetValue(110) still sends 110, and a following step of one sends 100.

Some edges need a decision. A negative step moves the bar back and stops at zero. A step before any initialization, or after a reset, works against a maximum of zero and so sends 0, which seems a harmless request. The addition is done in long, because a huge step on top of a non-zero position would otherwise overflow to a negative number and be clamped to zero instead of to the maximum. I record the state before raising each event, so that if a parent's handler leads back into this control, a nested step already starts from the current position. The fields follow only these helpers: progress requests relayed from a connected child object probably reach the parent by another route, so a control mixing both should set the position explicitly before stepping. The comment on the fields says so.

A test can derive a control, subscribe to ParentRequireProgressBarSetValue and check the sequence 30, 100 for the example above, the floor at zero for a negative step, a step of int.MaxValue from position 10 landing on the maximum, and a second initialization starting again from zero. It should also pin that an explicit position beyond the maximum is still sent as given. How the parent reads the values from the args has to be checked against those classes when the test is written.

@@ -34,6 +34,14 @@
         /// leads back into this control, the nested read returns false instead of recursing again.
         /// </summary>
         private bool _resolvingDesignMode;
+
+        /// <summary>
+        /// Maximum and last position sent by the ParentProgressBar* helpers, from which
+        /// ParentProgressBarStep works out the next position. Requests relayed from a child object
+        /// do not change them.
+        /// </summary>
+        private int _parentProgressBarMaximum;
+        private int _parentProgressBarValeur;
 
         /// <summary>
         /// A new control is neither initializing nor initialized, and only BeginInit and EndInit
@@ -495,22 +503,46 @@
 
         protected void ParentProgressBarInitialize(int iMaximum)
         {
+            _parentProgressBarMaximum = iMaximum;
+            _parentProgressBarValeur = 0;
             // Wraps the maximum in new args, for example 100 for a bar meant to run from 0 to 100.
             OnParentRequireProgressBarInitialize(new ProgressBarInitializeEventArgs(iMaximum));
         }
 
         protected void ParentProgressBarReset()
         {
+            _parentProgressBarMaximum = 0;
+            _parentProgressBarValeur = 0;
             OnParentRequireProgressBarReset(EventArgs.Empty);
         }
 
         protected void ParentProgressBarSetValue(int iValeur)
         {
+            _parentProgressBarValeur = iValeur;
             // Sends the new position of the bar, which should stay within the maximum given at
             // initialization.
             OnParentRequireProgressBarSetValue(new ProgressBarSetValueEventArgs(iValeur));
         }
 
+        /// <summary>
+        /// Moves the bar forward by one from the last position sent by these helpers.
+        /// </summary>
+        protected void ParentProgressBarStep()
+        {
+            ParentProgressBarStep(1);
+        }
+
+        /// <summary>
+        /// Moves the bar by iPas, backwards when it is negative. The position sent always stays
+        /// between 0 and the maximum given at initialization.
+        /// </summary>
+        protected void ParentProgressBarStep(int iPas)
+        {
+            // Added as long, so that a very large step cannot overflow before it is clamped.
+            var suivant = Math.Min((long)_parentProgressBarValeur + iPas, _parentProgressBarMaximum);
+            ParentProgressBarSetValue((int)Math.Max(0L, suivant));
+        }
+
         protected void ParentResetAllStatusInfo()
         {
             OnParentRequireResetAllStatusInfo(EventArgs.Empty);
